When a user's filter is rejected, the error only repeats the rule. It doesn't say what kind of value arrived, or how many conditions were counted and whether they sit at the top level or in nested groups. Rejections should report both, so the filter can be corrected without guessing.

Check rejects a filter for two reasons of its own, and both messages state the rule without the finding. A value that is not an object gets the list of keys, whatever it was. A filter over the limit gets "A filter has at most 32 conditions.", although the count has just been computed in the comparison and is then thrown away. The second case is the more puzzling one, because nested groups count too: someone who writes 20 top-level conditions sees a number well under 32 and has no hint that 13 more further down are the cause.

I keep both existing sentences whole and put a second sentence after each. Anything that looks for the present wording inside the message still finds it; a test that compares the full text would need updating, which still has to be checked. I prefer naming the kind of value to echoing the value itself, since a rejected string or array can be long. For the limit, I hold the total in a local and take the top-level share from the filter's own Conditions, so the nested share is simply the difference.

An array sent as a filter today gives only the rule; it will also give "This one is an array." A filter written as quoted JSON text ends with "This one is a string.", which points straight at the extra quoting. With 20 top-level and 13 nested conditions, the message gains "This one has 33: 20 at the top level and 13 nested."

What is accepted stays the same: a missing filter still returns null, the comparison is still strictly greater than MaxConditions, and the exception type is still CommandException. With no nesting, the split reads as 0 nested, which is plain enough not to need its own wording. Tests should pin the array, string, boolean and number cases, the 20 plus 13 split, and that exactly 32 conditions still pass.

@@ -87,14 +87,27 @@
     public static ElementFilter? Check(JsonNode? n)
     {
         if (n == null) return null;
-        if (n is not JsonObject b) throw new CommandException("A filter is an object: {classes, types, storeys, materials, groups, phases, demolished, match, conditions, nested}.");
+        if (n is not JsonObject b) throw new CommandException("A filter is an object: {classes, types, storeys, materials, groups, phases, demolished, match, conditions, nested}. " + $"This one is {Shape(n)}.");
         var f = From(b, true);
         // All() counts conditions in every nested group. For example, 20 top-level conditions plus
         // 13 nested ones make 33, which exceeds 32 and is rejected.
-        if (f.Block.All().Count() > MaxConditions)
-            throw new CommandException($"A filter has at most {MaxConditions} conditions.");
+        var total = f.Block.All().Count();
+        if (total > MaxConditions)
+        {
+            var own = f.Conditions.Count;
+            throw new CommandException($"A filter has at most {MaxConditions} conditions. This one has {total}: {own} at the top level and {total - own} nested.");
+        }
         return f;
     }
+
+    /// <summary>What kind of JSON value was given where an object belongs, in words for an error message.</summary>
+    private static string Shape(JsonNode n) => n switch
+    {
+        JsonArray => "an array",
+        JsonValue v when v.TryGetValue<string>(out _) => "a string",
+        JsonValue v when v.TryGetValue<bool>(out _) => "a boolean",
+        _ => "a number"
+    };
 
     public JsonObject ToJson()
     {
